Loading a stored transaction structure that refers to attributes the model no longer has goes wrong twice. The part has already lost its previous items when the error comes, so it is left half loaded. The error also names only the first bad reference, so someone repairing the data finds the rest one at a time.

A load that fails on attribute references should leave the part exactly as it was and report every missing or unknown attribute at once, each distinct message on its own line, ahead of any other fault in the content. A single problem should read as today, and the stored format must not change.

The load for a StructurePart clears structure.Root.Items first and only then walks the document. Each Attribute element is resolved at the moment its item is built, and that is where the two GxException throws sit: one for a missing or zero Id, one for an Id that Attribute.Get cannot find. Both come after the old content is gone, so the order of work is the root of the first problem.

The second problem has the same cause. Because resolving happens inside construction, the first bad reference stops everything. Nothing ever looks at the elements behind it, so the message can only describe that one. A structure that lost five attributes needs five rounds of load and repair before the last is known.

Take a document whose root Level has Id 0, an Attribute with Id 12 and a nested Level with Id 2 holding Attributes 40 and 41, in a model that has 12 but neither 40 nor 41. Today the root's items are cleared, the root's Id is set, the item for 12 is added, and the nested level is started. Attribute 40 then throws. The nested level is only added to the root once it is returned, so it never gets there, and the root is left with 12 alone. Attribute 41 is not mentioned.

What I want for that same document is that the references are resolved before anything is cleared. The walk finds 12, records a message for 40 and another for 41, and throws one GxException with the two messages on two lines. The root keeps its earlier items and its earlier Id, because neither the Clear call nor the assignment of the Id has been reached.

I consider building the new items into a separate list and swapping them in at the end. That protects the root's item list, but it constructs items whose Parent is the root while the root still holds the old ones, and I don't want to depend on how the object model takes that. It also does nothing for the reporting, since construction needs a real attribute and must stop at the first absent one. A pass that only resolves creates no structure items at all, and afterwards the tree is built in the same sequence as now.

Catching the exception and putting the old items back is the other candidate. It would have to restore the root's Id and whatever else has been overwritten by then, and it still reports one fault. Checking first is simpler because there is nothing to undo.

The resolving pass has to agree with the builder about which elements count. Both therefore select the children with one shared path, Level or Attribute, in document order, and the recursion goes down where a nested Level stands. Messages then come out in the order in which the builder would meet the elements, so the first line is the message that today's code would throw. Elements of other names stay ignored by both.

That makes three places that must use the same spelling: writer, resolver and builder. The file already keeps the description and image names as constants for that reason, so I give the two element names and the Id name the same treatment. The constants hold the strings written now, "Level", "Attribute" and "Id", so the stored bytes do not change and existing data still reads.

The pass keeps the attributes it finds in a dictionary by id, and the builder takes them from there. This is mainly about correctness: if the builder asked the model again, it could in principle get a different answer from the one just checked, and the old throws would have to stay as a second line of defence. With the dictionary, every non-zero Id that passed the check is present, so a lookup cannot miss. One consequence is that two elements with the same Id share one attribute object; an item merely refers to its attribute, so this is probably harmless, but it is worth confirming.

Repeats need a decision. If Attribute 40 appears in two levels, two identical lines help nobody, so a message already recorded is not recorded again. The same goes for missing ids: that message carries only the transaction's name, so several elements without an Id collapse into one line. With exactly one distinct problem the joined text is that message alone, which is what a user sees now.

The transaction name and the model are now always taken through the root level, where the present code goes through the level enclosing the attribute. Nested levels are created with their parent's Structure and given that parent, so both routes probably lead to the same transaction and model. The name is still only asked for when there is a problem to report.

There are limits I accept. A fault that is not an attribute reference, for example a property value that cannot be read while the tree is being built, still appears after the items have been cleared, as it does today. If a document has both kinds, the attribute references are now reported first, even when the other fault stands earlier. A document without a Level root still fails, but the resolver trips over the missing node before the clear. Extending the check to property values would mean duplicating what the property code does with them, which does not belong here.

For callers the signatures of the public methods stay as they are. A structure part hands itself and its bytes to FromByteArray and keeps doing so, and the exception type for bad references is still GxException. The visible differences are the untouched part after such a failure, the additional lines in the message, and the precedence of these errors over others.

A test should load a good structure, then feed the same part the document with 40 and 41 absent, and check that the items and the root's Id are unchanged and that the message has a line for each, 40 first. Further cases should cover one unknown id giving exactly the present text, the same unknown id in two levels giving one line, an element with no Id next to an unknown one giving two lines, and a good document with nested levels coming back in its saved order. Writing that last structure again should produce the same bytes.

@@ -3,10 +3,12 @@
  * to the item's own Serialize and Deserialize and finds its root by GetTagName. The StructurePart
  * pair writes the transaction level tree recursively as nested Level elements with Attribute
  * children. Reading a StructurePart clears only the root's items and rebuilds the tree with new
- * TransactionLevel and TransactionAttribute objects whose Parent is the enclosing level. Missing
- * or unknown attribute ids throw GxException.
+ * TransactionLevel and TransactionAttribute objects whose Parent is the enclosing level. All
+ * attribute ids in the document are resolved before the part is changed. If any are missing or
+ * unknown, a single GxException reports every one of them and the part keeps its content.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -29,6 +31,20 @@
 		/// </summary>
 		private const string DESCRIPTION_ATTRIBUTE = "DescAtt";
 		private const string IMAGE_ATTRIBUTE = "ImageAtt";
+
+		/// <summary>
+		/// Names shared by the writer, the pass that resolves attribute references and the pass
+		/// that builds the tree. They are part of the stored format.
+		/// </summary>
+		private const string LEVEL_ELEMENT = "Level";
+		private const string ATTRIBUTE_ELEMENT = "Attribute";
+		private const string ID_ATTRIBUTE = "Id";
+
+		/// <summary>
+		/// Selects the child items of a level element, in document order.
+		/// </summary>
+		private const string LEVEL_ITEMS_PATH = LEVEL_ELEMENT + "|" + ATTRIBUTE_ELEMENT;
+
 		private static readonly Encoding m_Encoding = new UTF8Encoding();
 
 		public static void ToByteArray(IStructureItem structure, out byte[] data)
@@ -76,10 +92,10 @@
 
 		private static void SerializeLevel(TransactionLevel level, XmlWriter xtw)
 		{
-			xtw.WriteStartElement("Level");
+			xtw.WriteStartElement(LEVEL_ELEMENT);
 			// Id is written for every level, including the root. Name, Description, Type and Guid
 			// are written only below the root.
-			xtw.WriteAttributeString("Id", level.Id.ToString());
+			xtw.WriteAttributeString(ID_ATTRIBUTE, level.Id.ToString());
 			if (level.Parent != null)
 			{
 				xtw.WriteAttributeString("Name", level.Name);
@@ -106,8 +122,8 @@
 
 		private static void SerializeAttribute(TransactionAttribute attribute, XmlWriter xtw)
 		{
-			xtw.WriteStartElement("Attribute");
-			xtw.WriteAttributeString("Id", attribute.Attribute.Id.ToString());
+			xtw.WriteStartElement(ATTRIBUTE_ELEMENT);
+			xtw.WriteAttributeString(ID_ATTRIBUTE, attribute.Attribute.Id.ToString());
 			// Written as "True" or "False". A missing IsKey reads back as false.
 			xtw.WriteAttributeString("IsKey", attribute.IsKey.ToString());
 			attribute.Properties.SerializeToXml<StringStorage>(xtw);
@@ -121,19 +137,91 @@
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(m_Encoding.GetString(data));
 
+				XmlNode rootNode = doc.SelectSingleNode(LEVEL_ELEMENT);
+
+				// Must come before the structure is touched: bad attribute references throw here
+				// and leave the structure as it was.
+				StoredReferences references = ResolveReferences(structure.Root, rootNode);
+
 				// Only the root's item list is cleared. The root's Id and property values are
 				// overwritten by what the document holds.
 				structure.Root.Items.Clear();
-				DeserializeLevel(structure.Root, doc.SelectSingleNode("Level"));
-			}
-		}
-
-		private static void DeserializeLevel(TransactionLevel level, XmlNode node)
-		{
+				DeserializeLevel(structure.Root, rootNode, references);
+			}
+		}
+
+		/// <summary>
+		/// Attributes a stored structure refers to, by id, and the messages for the references
+		/// that could not be resolved.
+		/// </summary>
+		private class StoredReferences
+		{
+			public readonly Dictionary<int, CaldaTro.Common.Objects.Attribute> Attributes = new Dictionary<int, CaldaTro.Common.Objects.Attribute>();
+			public readonly List<string> Problems = new List<string>();
+
+			public void AddProblem(string message)
+			{
+				// The same reference may be repeated in several levels. Saying it once is enough.
+				if (!Problems.Contains(message))
+					Problems.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Resolves every attribute reference below the root element without changing the
+		/// structure. Throws one GxException with a line for each distinct problem found.
+		/// </summary>
+		private static StoredReferences ResolveReferences(TransactionLevel root, XmlNode rootNode)
+		{
+			StoredReferences references = new StoredReferences();
+			ResolveLevel(root, rootNode, references);
+
+			if (references.Problems.Count > 0)
+				throw new GxException(string.Join(Environment.NewLine, references.Problems.ToArray()));
+
+			return references;
+		}
+
+		private static void ResolveLevel(TransactionLevel root, XmlNode node, StoredReferences references)
+		{
+			// Same order as DeserializeLevel, so problems are listed as they appear in the document.
+			foreach (XmlNode child in node.SelectNodes(LEVEL_ITEMS_PATH))
+			{
+				if (child.Name == LEVEL_ELEMENT)
+					ResolveLevel(root, child, references);
+				else
+					ResolveAttribute(root, child, references);
+			}
+		}
+
+		private static void ResolveAttribute(TransactionLevel root, XmlNode node, StoredReferences references)
+		{
+			int id;
 			XmlDocumentHelper helper = new XmlDocumentHelper(node);
 
+			// A missing or zero Id is a problem, with the owning transaction's name in the message.
+			if (!helper.ReadAttribute(ID_ATTRIBUTE, out id) || id == 0)
+			{
+				references.AddProblem(Messages.FormatAttributeInStructureMissing(root.Transaction.Name));
+				return;
+			}
+
+			if (references.Attributes.ContainsKey(id))
+				return;
+
+			CaldaTro.Common.Objects.Attribute attribute = CaldaTro.Common.Objects.Attribute.Get(root.Structure.KBObject.Model, id);
+			if (attribute == null)
+				references.AddProblem(Messages.FormatAttributeInStructureDoesNotExist(id, root.Transaction.Name));
+			else
+				references.Attributes.Add(id, attribute);
+		}
+
+		private static void DeserializeLevel(TransactionLevel level, XmlNode node, StoredReferences references)
+		{
+			XmlDocumentHelper helper = new XmlDocumentHelper(node);
+
 			int id;
-			if (helper.ReadAttribute("Id", out id))
+			if (helper.ReadAttribute(ID_ATTRIBUTE, out id))
 				level.Id = id;
 
 			if (level.Parent != null)
@@ -151,8 +239,8 @@
 			
 			// The union path returns Level and Attribute children in document order, so their
 			// saved interleaving is kept. Any other child element is ignored.
-			foreach (XmlNode child in node.SelectNodes("Level|Attribute"))
-				level.Items.Add(DeserializeLevelItem(level, child));
+			foreach (XmlNode child in node.SelectNodes(LEVEL_ITEMS_PATH))
+				level.Items.Add(DeserializeLevelItem(level, child, references));
 
 			// The level's property bag and its description and image references are read only
 			// after its child items have been added.
@@ -161,21 +249,18 @@
 			level.LevelImageAttribute.FromStorage((XmlElement)node, IMAGE_ATTRIBUTE);
 		}
 
-		private static IStructureItem DeserializeLevelItem(TransactionLevel parentLevel, XmlNode node)
-		{
-			if (node.Name == "Attribute")
+		private static IStructureItem DeserializeLevelItem(TransactionLevel parentLevel, XmlNode node, StoredReferences references)
+		{
+			if (node.Name == ATTRIBUTE_ELEMENT)
 			{
 				int id;
 				bool isKey = false;
 
 				XmlDocumentHelper helper = new XmlDocumentHelper(node);
-				// A missing or zero Id throws, with the owning transaction's name in the message.
-				if (!helper.ReadAttribute("Id", out id) || id == 0)
-					throw new GxException(Messages.FormatAttributeInStructureMissing(parentLevel.Transaction.Name));
-
-				CaldaTro.Common.Objects.Attribute attribute = CaldaTro.Common.Objects.Attribute.Get(parentLevel.Structure.KBObject.Model, id);
-				if (attribute == null)
-					throw new GxException(Messages.FormatAttributeInStructureDoesNotExist(id, parentLevel.Transaction.Name));
+				// ResolveReferences has already found the attribute for every Id in the document,
+				// so the lookup cannot miss.
+				helper.ReadAttribute(ID_ATTRIBUTE, out id);
+				CaldaTro.Common.Objects.Attribute attribute = references.Attributes[id];
 
 				helper.ReadAttribute("IsKey", ref isKey);
 
@@ -188,14 +273,14 @@
 
 				return att;
 			}
-			else if (node.Name == "Level")
+			else if (node.Name == LEVEL_ELEMENT)
 			{
 				TransactionLevel level = new TransactionLevel(parentLevel.Structure);
 				// Parent must be set before DeserializeLevel, which reads Name, Description, Type
 				// and Guid only when Parent is not null. Without it, a nested level would load
 				// like a root and lose those values.
 				level.Parent = parentLevel;
-				DeserializeLevel(level, node);
+				DeserializeLevel(level, node, references);
 
 				return level;
 			}
